An activity award can be for recharge, for spend, or for both at once, but the combined award type is just a third value unrelated to the other two. Code that asks whether an award involves recharge by comparing with Recharge misses RechargeSpend, and the same goes for spend. Callers should be able to ask either question directly and get the right answer for the combined type. Existing values must not change.

AwardType has four members: None is 0, Recharge is 1, and Spend and RechargeSpend follow implicitly as 2 and 3. The comment on the last one reads 充值+消耗, so it means recharge and spend together. Nothing in the type expresses that relation, though. To the compiler RechargeSpend is simply a different value from Recharge, and a caller who wants to know whether recharge plays a part has to remember to test two members. The obvious comparison, type == AwardType.Recharge, compiles, looks right and is wrong for the combined award.

I want that knowledge kept once, beside the definitions, as two questions: does this award include recharge, and does it include spend. Extension methods suit this, because an enum cannot hold methods of its own and the call still reads naturally on the value. With RechargeSpend, value 3, a plain comparison with Recharge gives false today, while IncludesRecharge gives true and so does IncludesSpend. With Spend, value 2, IncludesRecharge gives false and IncludesSpend gives true.

The numbers 1, 2 and 3 happen to look like bit flags, so masking is tempting. I decide against it. The numbering here is sequential, and a later member would naturally become 4 and then 5, with no bit meaning intended. A value of 5 masked with Recharge leaves 1 and would be reported as a recharge award. Naming the two matching members explicitly gives false for 5 in both methods, which is the safer answer for a number this client does not know; such a number can probably turn up, since award types most likely reach the client as plain integers. Marking the enum as flags would also suggest that members may be freely combined, which is not the case.

The members themselves stay exactly as they are: same names, same order, same values. Only their comments grow, so that someone reading Recharge or Spend learns that it means that kind alone and sees which question to ask when the combined award should count too. None needs no special branch, because it matches neither comparison and comes out false both times. Code that compares members directly keeps getting the results it gets now; places that really mean "involves recharge" benefit only once they call the new method, and finding them is separate work that still has to be done.

A test should pin the full table: None false and false, Recharge true and false, Spend false and true, RechargeSpend true and true. It should also cast an undefined number such as 5 to AwardType and expect false from both, since that is the case that separates explicit comparison from a mask. Checking that Spend is still 2 and RechargeSpend still 3 is worthwhile as well.

@@ -236,14 +236,17 @@
         None = 0,
         /// <summary>
         /// 充值
+        /// Recharge alone; use IncludesRecharge when RechargeSpend should count as well.
         /// </summary>
         Recharge = 1,
         /// <summary>
         /// 消耗
+        /// Spend alone; use IncludesSpend when RechargeSpend should count as well.
         /// </summary>
         Spend,
         /// <summary>
         /// 充值+消耗
+        /// Both IncludesRecharge and IncludesSpend are true for this member.
         /// </summary>
         RechargeSpend,
     }
@@ -405,4 +408,28 @@
         /// </summary>
         CountNum,
     }
+
+    /// <summary>
+    /// Tells which conditions an AwardType covers, so callers need not remember that
+    /// RechargeSpend stands for both of them.
+    /// </summary>
+    public static class AwardTypeExtension
+    {
+        /// <summary>
+        /// True for Recharge and RechargeSpend; false for anything else, undefined values included.
+        /// </summary>
+        public static bool IncludesRecharge(this AwardType type)
+        {
+            // The members are numbered in sequence and are not bit flags, so compare, do not mask.
+            return type == AwardType.Recharge || type == AwardType.RechargeSpend;
+        }
+
+        /// <summary>
+        /// True for Spend and RechargeSpend; false for anything else, undefined values included.
+        /// </summary>
+        public static bool IncludesSpend(this AwardType type)
+        {
+            return type == AwardType.Spend || type == AwardType.RechargeSpend;
+        }
+    }
 }
